Hraesvelgr wings reward flying with the wind: the speed ceiling, powered acceleration and the glide/climb push all grow with how well the heading follows the world wind. Players get no feedback about this. They cannot tell whether they are flying at a good angle or how much of the bonus they are earning, so finding the best heading is guesswork.

While airborne, the wings' status icon should show the current tailwind strength as a whole percentage. It should show nothing extra on the ground or when there is no tailwind. Other wings must not change.

Everything the Hraesvelgr wings do with wind goes through `TailwindFactor`. It projects the heading and the world wind direction onto the horizontal plane. When the player is nearly still it falls back to the facing direction. It maps the dot product through `InverseLerp(0.15, 1)` and scales by an intensity term that never drops below `CalmWindIntensity`. The result is one number from 0 to 1, and it drives `MaximumSpeed`, `PoweredAcceleration` and `ApplyUnpoweredTailwind`. That number is private, and nothing turns it into something the player can see. The only player-facing part of the file is `SE_HraesvelgrWings`, and it overrides only `Definition` and `ModifyAttackStaminaUsage`.

The effect is the whole identity of these wings, yet a player cannot find it by feel. The gap between a crosswind and a dead tailwind is the gap between a ceiling of 23 and 28.75 on a base of 20. Acceleration is added at a few units per second, which is easy to miss. A readout on the status icon the wings already own is the natural place for this. Valheim's `StatusEffect` has a virtual `GetIconText` that the HUD draws under the icon, and the wing status effect already holds `m_character`.

I want the readout to show exactly the factor the physics uses, not an estimate. Copying the alignment and intensity maths into the status effect would let the two drift apart the next time someone tunes the 0.15 threshold or the calm-wind floor. So I am adding an internal `TailwindStrength(definition, player, velocity)` to `HraesvelgrWindFlight`. It follows the shape of `PoweredAcceleration`: it checks `IsHraesvelgr` and then returns `TailwindFactor`, or 0 for other wings. That keeps the file's rule that every public entry point is safe to call for any wing. `TailwindFactor` itself stays private and unchanged, so the three existing consumers behave exactly as before.

The factor needs one more step before it becomes text: a whole-number percentage. I am putting that in a small `TailwindPercent(float)` next to the other helpers rather than inline in the status effect. It clamps to 0..1 and then rounds with `Mathf.RoundToInt`. A test can pin that conversion without a running `EnvMan`. The clamp is defensive, since `TailwindFactor` already stays within 0..1, but it keeps the helper honest for any caller.

In `SE_HraesvelgrWings` I override `GetIconText`. When `m_character` is a `Player` that is not on the ground, it asks for `TailwindStrength` using `Definition` and the player's current velocity. If the percentage is above zero it returns a label followed by the percent, such as "Tailwind 31%". In every other case it returns `base.GetIconText()`, so whatever the inherited status effect shows today is kept. The label is a constant in the status effect class, next to `AerialCombatCostMultiplier`.

Why `IsOnGround` and not some flight-state query? The flight state machine lives elsewhere. The only runtime query I know of is `WingFlightRuntime.HasAerialCombatDiscount`, and that answers a different question. `IsOnGround` and `GetVelocity` are plain `Character` members. On the ground the factor would describe a bonus that does not apply, so hiding it there avoids a misleading number while walking. The cost is that the readout also appears during an ordinary jump. That is brief, and it is also true: the heading would earn that factor once flight begins.

I pass the body's velocity rather than `transform.forward` because that is what `MaximumSpeed` and `PoweredAcceleration` receive from the aerodynamics code. `TailwindFactor` already falls back to the facing direction when horizontal speed is below 0.1 (square magnitude under 0.01). A hovering player therefore sees the factor for where they are looking, which matches what `ApplyUnpoweredTailwind` would use.

Some worked values follow, taken from the comments in `TailwindFactor`. Alignment 0.575 with wind intensity 0.5 gives 0.5 × 0.625 = 0.3125. `TailwindPercent` returns 31 and the icon reads "Tailwind 31%". Heading straight downwind in full wind gives a factor of 1, so 100. In calm wind, still dead downwind, intensity maps to 0.25, so 25. A heading whose alignment is 0.15 or less gives a factor of exactly 0. So does a factor small enough to round to zero, such as 0.004. In those cases the override falls through to the base text instead of printing "Tailwind 0%". Today all of these cases show only the inherited icon text.

For any other wing nothing changes. Those wings never get an `SE_HraesvelgrWings` instance, and `TailwindStrength` returns 0 for them even if called. The existing entry points keep their signatures and results: `MaximumSpeed`, `PoweredAcceleration`, `TakeoffVelocity`, `ClimbSpeed` and `ApplyUnpoweredTailwind`. The current tests still hold: 4.5 acceleration heading north into a matching wind, 20 for Tyr's ceiling, and 6.6 and 4.6 for the takeoff and climb multipliers. `ModifyAttackStaminaUsage` is also untouched.

`GetIconText` runs every frame the HUD draws the icon. The work is two plane projections, a dot product, an `InverseLerp` and a `Lerp`, which is the same cost `WingAerodynamics` already pays each physics step. I do not think that needs caching. The string is rebuilt per frame. That is the normal pattern for status effect timers, and I will leave it as is.

The header comment describes the file's responsibilities, and it currently says the status effect only cuts attack stamina. I am extending that sentence to mention the airborne tailwind readout. Then the summary no longer undersells what the class does.

Tests should pin `TailwindStrength` against `PoweredAcceleration / 4.5` for the same wind and heading. They should check that it is 0 for `WingCatalog.Tyr`. For `TailwindPercent` they should check 0.3125 → 31, 1 → 100, 0.004 → 0, and values outside the range clamping to 0 and 100. A host-level test should check that the icon text equals the base text while grounded and reads "Tailwind 100%" when airborne heading north in a full north wind.

@@ -4,7 +4,8 @@
  * kind. For other wings it returns the base value or zero, or does nothing, so callers can run it
  * for any wing. TailwindFactor turns heading and wind into a 0 to 1 factor shared by the speed
  * ceiling, powered acceleration and the unpowered push in glide and climb. SE_HraesvelgrWings cuts
- * attack stamina while the aerial combat discount applies.
+ * attack stamina while the aerial combat discount applies, and while the wearer is off the ground
+ * its status icon shows the current tailwind factor as a whole percentage.
  */
 using UnityEngine;
 using WingsOfTheForgottenGods.Flight;
@@ -37,6 +38,13 @@
         {
             // Zero for other wings, so adding it to acceleration leaves them unchanged.
             return IsHraesvelgr(definition) ? TailwindAcceleration * TailwindFactor(player, velocity) : 0f;
+        }
+
+        internal static float TailwindStrength(WingDefinition definition, Player player, Vector3 velocity)
+        {
+            // The same 0 to 1 factor that drives the ceiling and acceleration, so a readout always
+            // matches the physics. Zero for other wings, like PoweredAcceleration.
+            return IsHraesvelgr(definition) ? TailwindFactor(player, velocity) : 0f;
         }
 
         internal static float TakeoffVelocity(WingDefinition definition, float baseVelocity)
@@ -115,6 +123,13 @@
             return alignedEnough * intensity;
         }
 
+        internal static int TailwindPercent(float factor)
+        {
+            // Whole percent for display: 0.3125 gives 31, 1 gives 100 and 0.004 rounds to 0.
+            // Values outside 0 to 1 are clamped first.
+            return Mathf.RoundToInt(Mathf.Clamp01(factor) * 100f);
+        }
+
         private static bool IsHraesvelgr(WingDefinition definition)
         {
             return definition != null && definition.AbilityKind == WingAbilityKind.Hraesvelgr;
@@ -124,6 +139,7 @@
     internal sealed class SE_HraesvelgrWings : SE_WingEquipment
     {
         private const float AerialCombatCostMultiplier = 0.2f;
+        private const string TailwindLabel = "Tailwind";
 
         protected override WingDefinition Definition => WingCatalog.Hraesvelgr;
 
@@ -135,5 +151,23 @@
                 staminaUse *= AerialCombatCostMultiplier;
             }
         }
+
+        public override string GetIconText()
+        {
+            // While airborne the icon shows how much of the wind bonus the current heading earns,
+            // so players can steer downwind without guessing. On the ground, or when the factor
+            // rounds to zero, the inherited text is kept.
+            if (m_character is Player player && !player.IsOnGround())
+            {
+                float factor = HraesvelgrWindFlight.TailwindStrength(Definition, player, player.GetVelocity());
+                int percent = HraesvelgrWindFlight.TailwindPercent(factor);
+                if (percent > 0)
+                {
+                    return $"{TailwindLabel} {percent}%";
+                }
+            }
+
+            return base.GetIconText();
+        }
     }
 }
